A derived reciprocal decomposition that brings its own VI template cannot adjust the qualification rules in small steps. The output quantization and overflow checks sit together in one method, so changing one means copying the other. The implementation update also accepts only a template with exactly one divide node on its block diagram, so a template with a helper divide is rejected. Derived classes should be able to change either mode check on its own, and to say which divide produces the reciprocal's output. ReciprocalDecomposition itself must behave as it does today.

ReciprocalDecomposition is a public, unsealed class, and VITemplateName is an override that a derived class can override again. Supplying a different template is therefore already possible. What does not follow along is everything that depends on the template's content: which output modes it can produce, and which node inside it carries the output type. Both are hard-wired to the default template, and I want them to be as adjustable as the name.

In IsValidConfiguration, the quantization test and the overflow test are two local expressions joined by a logical and. Each one translates the modes listed by DivideDecomposition and compares them with the mode on the output terminal. A template that handles one more quantization mode but has the same overflow limits has to override the whole method and repeat the overflow expression. That copy then has to be kept in step by hand. Calling the base method does not help, because it returns only the combined answer and does not say which half failed.

In UpdateImplementation, every DividePrimitive on the block diagram is collected, and the verification expects a count of one. This is sensible for the default template, where a second divide would make the choice ambiguous. It is too strict for a template that uses another divide for an intermediate step, because there the author knows which divide feeds the output but has no way to say so. Overriding UpdateImplementation works, but it means repeating the verification and the Override call as well.

I move each mode check into its own protected virtual method, IsSupportedOutputQuantization and IsSupportedOutputOverflow, and keep the expressions as they are. IsValidConfiguration still calls both and combines the results. For the divide I add IsOutputDivide, a predicate that returns true by default and filters the nodes before they are counted. I prefer a predicate to a method that returns the chosen node, because the count check then stays in one place and still catches a derived class that matches nothing or too much. I also considered exposing the supported modes as overridable collections. A bool per primitive is simpler, and it lets a derived class look at more than the mode, for example the output data type.

Take a primitive whose quantization mode is not among the translated divide modes, while its overflow mode is. Today validOutputQuantization is false and validOutputOverflow is true, so the node does not qualify. ReciprocalDecomposition gives the same answer afterwards. A derived class that overrides only IsSupportedOutputQuantization to return true for that mode gets true and true, so the node passes this check, and the overflow rule is still the inherited one. Now take a template with two divides. Today the count is 2 and VerifyInImplementation receives false. With an IsOutputDivide override that matches one of them, the count is 1, the verification receives true, and only that divide gets the reciprocal's output type and modes. Without the override, the count remains 2 and the verification still receives false.

A predicate that matches no divide gives a count of 0, which goes through the same verification with the same message, "Implementation is invalid." A derived class that accepts an additional mode also takes responsibility for it, since that mode is passed straight to the selected divide's output terminal. The documentation on the class should say that these methods belong together with a replaced template. The opening comment and the comment above the verification both speak of a single divide in the template, so they need to describe the selected divide instead.

Tests should pin down the default first: a supported pair of modes qualifies, and an unsupported mode on either side disqualifies the node. After that, a small derived class should show that overriding one mode check leaves the other in force. A template with two divides should fail with the default predicate. With a selective one it should succeed, and the helper divide's output terminal should be left untouched.

@@ -3,8 +3,9 @@
  * FixedPointPrimitiveDecomposition base for the template name and the validity checks. A node
  * qualifies only when its input and output are both real fixed-point, and its output quantization
  * and overflow modes are among those the divide decomposition supports. After the template is
- * imported, UpdateImplementation gives the template's single divide node the reciprocal's output
- * type and modes.
+ * imported, UpdateImplementation gives the template's output divide node the reciprocal's output
+ * type and modes. A derived class with its own template can adjust each mode check separately and
+ * select which divide node is the output divide.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Replaces a reciprocal primitive with a fixed-point reciprocal VI template.
     /// </summary>
+    /// <remarks>
+    /// A derived class that replaces the template can also override the supported output modes and
+    /// the selection of the output divide, so that they match what its template contains.
+    /// </remarks>
     public class ReciprocalDecomposition : FixedPointPrimitiveDecomposition<ReciprocalPrimitive>
     {
         /// <inheritdoc />
@@ -33,24 +38,40 @@
         /// <inheritdoc />
         protected override bool IsValidConfiguration(ReciprocalPrimitive prim)
         {
-            // Each supported divide round mode is translated into the output terminal's
-            // quantization enumeration before it is compared. Overflow modes are checked the same
-            // way below, so both modes must match for the node to qualify.
-            var validOutputQuantization = DivideDecomposition.SupportedRoundModes.Select(WordLengthReductionMode.TranslateRoundModes)
-                .Any(x => x == prim.OutputTerminal.GetQuantizationMode());
-            var validOutputOverflow = DivideDecomposition.SupportedOverflowModes.Select(WordLengthReductionMode.TranslateOverflowModes)
-                .Any(x => x == prim.OutputTerminal.GetOverflowMode());
+            // Both modes must be supported for the node to qualify.
+            var validOutputQuantization = IsSupportedOutputQuantization(prim);
+            var validOutputOverflow = IsSupportedOutputOverflow(prim);
 
             return validOutputQuantization && validOutputOverflow;
+        }
+
+        /// <summary>
+        /// Returns whether the template can produce the output quantization mode of the primitive.
+        /// </summary>
+        protected virtual bool IsSupportedOutputQuantization(ReciprocalPrimitive prim)
+        {
+            // Each supported divide round mode is translated into the output terminal's
+            // quantization enumeration before it is compared.
+            return DivideDecomposition.SupportedRoundModes.Select(WordLengthReductionMode.TranslateRoundModes)
+                .Any(x => x == prim.OutputTerminal.GetQuantizationMode());
+        }
+
+        /// <summary>
+        /// Returns whether the template can produce the output overflow mode of the primitive.
+        /// </summary>
+        protected virtual bool IsSupportedOutputOverflow(ReciprocalPrimitive prim)
+        {
+            return DivideDecomposition.SupportedOverflowModes.Select(WordLengthReductionMode.TranslateOverflowModes)
+                .Any(x => x == prim.OutputTerminal.GetOverflowMode());
         }
 
         /// <inheritdoc />
         public override DfirRoot UpdateImplementation(ReciprocalPrimitive prim, DfirRoot implementation)
         {
-            var dividePrim = implementation.BlockDiagram.Nodes.OfType<DividePrimitive>().ToList();
+            var dividePrim = implementation.BlockDiagram.Nodes.OfType<DividePrimitive>().Where(IsOutputDivide).ToList();
 
-            // The template must hold exactly one divide node. With zero or several, the
-            // verification is given false instead of picking one.
+            // Exactly one divide node must be selected as the output divide. With zero or several,
+            // the verification is given false instead of picking one.
             VITemplateErrorSupport.VerifyInImplementation(dividePrim.Count == 1,
                 "Implementation is invalid.");
 
@@ -62,5 +83,14 @@
 
             return implementation;
         }
+
+        /// <summary>
+        /// Returns whether the given divide node of the template produces the reciprocal's output.
+        /// By default every divide node matches, so the template may hold only one.
+        /// </summary>
+        protected virtual bool IsOutputDivide(DividePrimitive divide)
+        {
+            return true;
+        }
     }
 }
